Once the TLS handshake is over, the OpenSSL-compatible stream holds every written byte in memory until someone calls Flush or Close. A caller that writes a long response without flushing makes the buffer grow with the whole response, and the peer receives nothing meanwhile. Let whoever creates the stream optionally set an upper limit in bytes, so that held data goes out by itself when the limit is reached. Handshake batching must not be affected, and streams created without a limit must behave as they do today. A negative limit should be rejected.

After the handshake, Write does one thing: it appends the bytes to _writeBuffer and returns at the _handshakeFinished check. The description at the top says the same, that bytes are then sent only on Flush or Close. That is good for batching, but it leaves the amount held entirely to how often the layer above flushes. A long run of writes with no Flush is kept in full, and the other side waits for all of it.

I want the limit to be chosen at construction, next to leaveStreamOpen, because that is where the stream already takes its one behavioural option. The program creates these streams with a network stream and false, so a third optional parameter leaves those calls compiling. Its default is 0, meaning no limit, and with 0 the new condition in Write can never hold, so they keep the buffering they have now. A fixed built-in limit would be simpler, but it would change when bytes leave for every existing connection, which nobody asked for.

The handshake is the delicate part. The stream exists to keep the records up to ServerHelloDone together in one send, so a limit that applied there could cut that batch in two. I therefore test the limit only when _handshakeFinished is true. A handshake batch larger than the limit still waits for its proper moment, and the limit is a rule for the phase after it.

The present shape of Write makes this slightly awkward, because the record inspection leaves through early returns. If I only put the check where _handshakeFinished is already true on entry, the write that ends the handshake would skip it, and one large record could sit above the limit until something else is written. Moving the inspection into its own method, TrackHandshake, solves that: its returns only end the inspection, and Write then makes a single check for every path. The inspection itself keeps its conditions and its order.

Take a limit of 16384 and writes of 4096 bytes after the handshake, starting from an empty buffer. Today four writes leave 16384 bytes held, and a hundred leave 409600, with nothing sent. With the limit, the fourth write brings the length to 16384, the comparison is at or above, and everything held goes out. With writes of 5000 bytes the lengths are 5000, 10000, 15000 and 20000, so the fourth write sends 20000 bytes together. The limit is thus a trigger and not a hard ceiling: the buffer can briefly hold just under the limit plus one write. I prefer that to splitting a write, since it keeps each one whole.

For the send I reuse FlushInternal, so that a send caused by the limit is the same operation as any other. The visible consequence is that, with a limit set, Write can block on the network or raise a send error where it used to touch only memory. Callers who opt in need to know that, so it belongs in the parameter's description. A very small limit would also send nearly every record alone, including those that close the handshake after ServerHelloDone, which gives up the batching; I leave that choice to the creator. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before it stores anything.

Two comments stop being true and have to follow. The description at the top says Flush or Close is the only way out after the handshake, and the note on the first handshake record after ServerHelloDone says it stays buffered until one of those. Both need to mention the limit.

Tests should pin down that without a limit nothing leaves before Flush or Close, that one byte under the limit is still held, and that reaching it exactly sends everything in order. They should also cover a handshake batch above the limit staying whole until ServerHelloDone, a single large record that ends the handshake being sent at once, and -1 being refused. The constructor takes a NetworkStream, so these tests probably need a loopback socket pair.

@@ -2,8 +2,9 @@
  * Wraps a network stream so that outgoing TLS records are held in a memory buffer and sent in
  * batches, while reads pass straight through. Write inspects the first bytes of each record.
  * During the handshake, everything is held until the record carrying ServerHelloDone arrives, and
- * then all held bytes go out in one send. After the handshake, bytes are sent only on Flush or
- * Close. Close sends what remains, ignores errors from that send and closes the inner stream
+ * then all held bytes go out in one send. After the handshake, bytes are sent on Flush or Close,
+ * and also from Write once the held bytes reach the limit, if the stream was created with one.
+ * Close sends what remains, ignores errors from that send and closes the inner stream
  * unless asked to leave it open.
  */
 using System;
@@ -27,6 +28,11 @@
         private bool _handshakeFinished;
         private bool _serverHelloDone;
         private readonly bool _leaveNetworkStreamOpen;
+        /// <summary>
+        /// Number of held bytes at which Write sends them without waiting for Flush; 0 means no
+        /// limit. It has no effect until the handshake has ended.
+        /// </summary>
+        private readonly int _maxBufferedBytes;
         private bool _isClosed;
         private readonly object _disposeLock = new object();
 
@@ -35,11 +41,19 @@
         /// </summary>
         /// <param name="networkStream">net stream</param>
         /// <param name="leaveStreamOpen">leave stream open</param>
-        public OpenSslCompatibleNetworkStream(NetworkStream networkStream, bool leaveStreamOpen = false)
+        /// <param name="maxBufferedBytes">
+        /// number of held bytes at which a write after the handshake sends them all, or 0 to hold
+        /// them until Flush or Close; with a limit, Write can block or fail on the network
+        /// </param>
+        public OpenSslCompatibleNetworkStream(NetworkStream networkStream, bool leaveStreamOpen = false,
+            int maxBufferedBytes = 0)
         {
+            if (maxBufferedBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBufferedBytes));
             _networkStream = networkStream;
             _writeBuffer = GetInternalBuffer();
             _leaveNetworkStreamOpen = leaveStreamOpen;
+            _maxBufferedBytes = maxBufferedBytes;
         }
 
         private MemoryStream GetInternalBuffer()
@@ -81,14 +95,27 @@
         public override void Write(byte[] buffer, int offset, int count)
         {
             _writeBuffer.Write(buffer, offset, count);
-            if (_handshakeFinished) return;
+            if (!_handshakeFinished)
+                TrackHandshake(buffer);
+            // Handshake batches must stay whole, so the limit counts only from the write that ends
+            // the handshake onwards. The send takes everything held, including this write.
+            if (_handshakeFinished && _maxBufferedBytes > 0 && _writeBuffer.Length >= _maxBufferedBytes)
+                FlushInternal();
+        }
+
+        /// <summary>
+        /// Inspects a record written during the handshake and updates the handshake state.
+        /// </summary>
+        /// <param name="buffer">buffer that starts with the record</param>
+        private void TrackHandshake(byte[] buffer)
+        {
             // The first byte is the TLS record content type, where 0x16 marks a handshake record.
             // Byte 5, just after the 5-byte record header, is the handshake message type, where
             // 0x0E is ServerHelloDone.
             if (buffer[0] == 0x16)
             {
                 // The first handshake record after ServerHelloDone ends the handshake phase; that
-                // record stays buffered until the next Flush or Close.
+                // record stays buffered until the next Flush or Close, or until the limit is reached.
                 if (_serverHelloDone)
                 {
                     _handshakeFinished = true;
